A boss-clear mission with several objectives does not behave sensibly past the first one. The mission bar keeps showing the first objective even after that boss is cleared, so progress on the next boss never appears. Hits on a boss that is already finished still count as matches and redraw the bar. If a level lists the same boss category twice, one hit counts against both entries, so thresholds of 3 and 2 clear after three hits instead of five. The ratio looks only at the first entry, and a zero threshold gives a division by zero. The objectives should be worked through in order: hits fill one objective at a time, the bar follows the boss currently being fought, and a finished category no longer accepts hits.

The mission keeps a list of objectives, each holding a category, a remaining count and an initCount. Several methods scan that list on their own and take the first entry whose category matches, or the first entry with a nonzero initCount. That works for a level with a single boss. It stops working once a level names several bosses, or names the same boss twice.

The display is the most visible problem. UpdateUI walks the list and stops at the first objective whose initCount is not zero. Take two objectives, category A with threshold 2 and category B with threshold 4. The bar shows A from the start. After two hits on A it reads 2 of 2, and it keeps reading 2 of 2 while the player works on B. UpdateCount does call UpdateUI after each B hit, but UpdateUI picks A again every time, so B's progress never reaches the screen.

Duplicate categories are the second problem. In UpdateCount every objective whose category matches is decremented by the full count in the same call. With A at 3 and A at 2, one hit leaves 2 and 1, and three hits leave 0 and 0. IsAchieved then returns true, even though the level author plainly meant five hits. GetAchivedRatio returns only the first match, so it would say 0.0 remaining for A even if the second entry still had hits left.

There are smaller faults in the same code. Achieve returns true for any matching category, including one whose objectives are all at zero. UpdateCount then subtracts, clamps straight back to zero and still calls UpdateUI, so every later hit on a finished boss redraws the bar for nothing. GetAchivedRatio divides count by initCount with no check. With a threshold of 0, that is 0f / 0f, which is NaN rather than a usable number.

I want one rule for the whole class. Objectives are handled in list order. A hit on a category goes to the first objective of that category that still has hits left. Whatever is left over carries on to the next objective of the same category. Hits that find nothing left are dropped. Everything the class reports about a category, both the ratio and the bar, is summed over all of that category's objectives.

For UpdateCount, the hit amount stays what it is today: count when it is positive, otherwise 1. Each step takes the smaller of the remaining hits and the objective's count, using Mathf.Min from UnityEngine, which the file already imports. So the count can never go below zero, and the old clamp is no longer needed. The loop stops as soon as the hits are used up. UpdateUI is called once, and only if some count actually changed. With A at 3 and A at 2, a call with count 4 now leaves 0 and 1. A single hit on a fully cleared category now changes nothing and redraws nothing. The doc comment currently says the UI refreshes on every matching call even when the count is already zero. That stops being true, so I rewrite it with the carry-over example.

Achieve becomes a question about what is left: does the category still need hits? That is a change callers can notice. A category whose objectives are all at zero now returns false where it used to return true. Code that asks Achieve before routing a hit will probably stop counting hits on a finished boss, and that is the intent. For a category with no objective, the result is false, as before.

GetAchivedRatio keeps its meaning as the fraction still remaining. Now it divides the summed remaining counts by the summed thresholds for the category. For a single objective with 3 left of 10, that is still 0.3. For two objectives of 4 and 6 with 1 and 2 left, it gives 3 / 10, also 0.3, where today it would give 0.25 from the first entry alone. When the thresholds add up to zero or less, the method returns 0 instead of dividing. That also covers a category with no objective, which returns 0 as before. I fix the doc comment to match.

For UpdateUI I need to know which objective is current. It is the first one with a nonzero initCount and a count above zero. When every objective is cleared, it is the last one with a nonzero initCount, so the bar stays on the boss just finished rather than jumping back to the first. When no objective has a nonzero initCount, nothing is shown, which matches today's loop finding nothing. The bar then gets the category's summed hits and summed total. In the A 2, B 4 example, two hits on A now make the bar switch to B at 0 of 4, and it ends at 4 of 4. In the A 3, A 2 example, three hits show 3 of 5 instead of a stuck 3 of 3. The existing example in the comment, initCount 10 and count 7 showing 3 of 10, still holds for a single objective, so I keep it and rewrite the rest of that comment.

The summing and the choice of the current objective are needed in several places, so I put them in three private helpers in a new private region at the end of the class. One sums remaining counts, one sums thresholds, and one picks the current index. I return an index rather than an Objective. That way the code does not depend on whether Objective is a class or a struct. It is probably a class, since UpdateCount mutates its local copy and relies on the list seeing the change.

I considered a smaller alternative: have Read merge duplicate categories into one objective. That would fix the double counting, but it changes how many entries Write returns. The map tool round-trips Write into Read, and saved data may depend on the entry-per-row shape. Keeping the entries separate and handling carry-over at hit time leaves Read and Write exactly as they are. Write still stores each entry's remaining count as its threshold, so a partially played mission saved with A at 0 and A at 2 reads back the same way.

IsAchieved needs no change. It already requires every count to be zero, and that is the right condition once hits can no longer hit two entries at once. SetUI, the popups and the null-list checks in the other methods also stay as they are. UpdateCount had no null check before and still does not. The helpers are only reached from methods that have already checked the list, or from UpdateCount, which touched the list directly before.

One remaining edge is a negative threshold in the data. Read accepts it, and UpdateCount skips any objective whose count is not positive. That objective then never receives hits, and it is chosen as the current objective only when no objective has hits left. The summed total may be off for such a category, but the ratio guard prevents a division by zero or by a negative total. I leave validating the data to the level tooling.

A test should pin down several cases. Carry-over: A 3 and A 2 with count 4 leave 0 and 1, and five single hits clear the mission while three do not. A hit on a cleared category changes no count, and Achieve then returns false. A zero count still subtracts one. GetAchivedRatio sums across entries and returns 0 for a zero total. The bar moves from A to B once A is cleared and stays on the last objective after everything is cleared. Finally, Write after carry-over returns per-entry thresholds of 0 and 1.

@@ -4,6 +4,9 @@
 
 /// <summary>
 /// Besides count, each objective keeps initCount, so progress can be shown as hits out of a total.
+/// Objectives are worked through in list order: hits on a category go to the first objective of
+/// that category with hits left, and the mission bar follows the first objective not yet cleared.
+/// Several objectives may share a category; their thresholds then add up.
 /// </summary>
 public class BossClear : Mission
 {
@@ -16,43 +19,42 @@
 			Logger.LogError("Objective is null, please check BossClear mission setting.");
 			return false;
 		}
+		// A hit only counts while its category still has hits left.
+		return GetRemainingCount(category) > 0;
+	}
+	/// <summary>
+	/// Subtracts count, or 1 when count is zero or negative, never going below zero. Example: 5
+	/// left, count 3, leaves 2. Objectives of the same category are filled in order, and hits
+	/// beyond one objective carry over to the next: 3 and 2 left, count 4, leaves 0 and 1. Hits
+	/// that find nothing left are dropped, and the UI refreshes only when some count changed.
+	/// </summary>
+	public override void UpdateCount(int category, int count)
+	{
+		int hits = (count > 0) ? count : 1;
+		bool changed = false;
 		int size = _objectives.Count;
-		for (int i = 0; i < size; i++)
+		for (int i = 0; i < size && hits > 0; i++)
 		{
 			Objective objective = _objectives[i];
-			if (objective.category == category)
-			{
-				return true;
-			}
-		}
-		return false;
-	}
-	/// <summary>
-	/// Subtracts count, or 1 when count is zero or negative, and clamps at zero. Example: 5 left,
-	/// count 3, leaves 2. The UI refreshes on every matching call, even when the count is already
-	/// zero.
-	/// </summary>
-	public override void UpdateCount(int category, int count)
-	{
-		int size = _objectives.Count;
-		for (int i = 0; i < size; i++)
-		{
-			Objective objective = _objectives[i];
-			if (objective.category == category)
-			{
-				objective.count -= (count>0)?count:1;
-				if (objective.count < 0)
-				{
-					objective.count = 0;
-				}
-				UpdateUI();
-			}
-		}
-	}
-
-	/// <summary>
-	/// Returns the fraction still remaining: 3 left of 10 gives 0.3. A category with no objective
-	/// gives 0.
+			if (objective.category != category || objective.count <= 0)
+			{
+				continue;
+			}
+			int used = Mathf.Min(hits, objective.count);
+			objective.count -= used;
+			hits -= used;
+			changed = true;
+		}
+		if (changed)
+		{
+			UpdateUI();
+		}
+	}
+
+	/// <summary>
+	/// Returns the fraction still remaining over every objective of the category: 3 left of 10
+	/// gives 0.3, and objectives of 4 and 6 with 1 and 2 left give 0.3 as well. A category with
+	/// no objective, or whose thresholds add up to zero, gives 0.
 	/// </summary>
 	public override float GetAchivedRatio(int category)
 	{
@@ -61,14 +63,12 @@
 			Logger.LogError("Objective is null, please check BossClear mission setting.");
 			return 0;
 		}
-		foreach (Objective objective in _objectives)
-		{
-			if (objective.category == category)
-			{
-				return (float)objective.count / (float)objective.initCount;
-			}
-		}
-		return 0;
+		int total = GetTotalCount(category);
+		if (total <= 0)
+		{
+			return 0;
+		}
+		return (float)GetRemainingCount(category) / (float)total;
 	}
 	public override bool IsAchieved(StageControl control)
 	{
@@ -113,18 +113,18 @@
 			Logger.LogError("Objective is null, please check BossClear mission setting.");
 			return;
 		}
-		// Only the first objective with a nonzero initCount is shown. Example: initCount 10 and
-		// count 7 show 3 hits of 10.
-		foreach (Objective objective in _objectives)
-		{
-			if (objective.initCount != 0)
-			{
-				int hit = objective.initCount - objective.count;
-				int total = objective.initCount;
-				_gameUI.SetMissionBoss((BossCategory)objective.category, hit, total);
-				break;
-			}
-		}
+		// The bar shows the objective currently worked on, with hits and total summed over its
+		// category. Example: initCount 10 and count 7 show 3 hits of 10. Once every objective is
+		// cleared, the last one with a nonzero initCount stays on screen.
+		int index = GetCurrentObjectiveIndex();
+		if (index < 0)
+		{
+			return;
+		}
+		int category = _objectives[index].category;
+		int total = GetTotalCount(category);
+		int hit = total - GetRemainingCount(category);
+		_gameUI.SetMissionBoss((BossCategory)category, hit, total);
 	}
 
 	public override void Read(System.Collections.ICollection collection)
@@ -175,4 +175,64 @@
 	}
 
 	#endregion
+
+	#region private methods
+
+	/// <summary>
+	/// Hits still needed for a category, summed over every objective that names it.
+	/// </summary>
+	private int GetRemainingCount(int category)
+	{
+		int remaining = 0;
+		foreach (Objective objective in _objectives)
+		{
+			if (objective.category == category)
+			{
+				remaining += objective.count;
+			}
+		}
+		return remaining;
+	}
+
+	/// <summary>
+	/// Thresholds of a category, summed over every objective that names it.
+	/// </summary>
+	private int GetTotalCount(int category)
+	{
+		int total = 0;
+		foreach (Objective objective in _objectives)
+		{
+			if (objective.category == category)
+			{
+				total += objective.initCount;
+			}
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Index of the first objective with a nonzero initCount and hits left. When all are cleared,
+	/// the last objective with a nonzero initCount; -1 when no objective has a nonzero initCount.
+	/// </summary>
+	private int GetCurrentObjectiveIndex()
+	{
+		int last = -1;
+		int size = _objectives.Count;
+		for (int i = 0; i < size; i++)
+		{
+			Objective objective = _objectives[i];
+			if (objective.initCount == 0)
+			{
+				continue;
+			}
+			if (objective.count > 0)
+			{
+				return i;
+			}
+			last = i;
+		}
+		return last;
+	}
+
+	#endregion
 }
